The positional stability panel can only be worked with the mouse in any practical way. Panning, zooming and resetting each need their own on-screen control, and no key combination reaches them directly. Holding a key on a pan button also restarts the step growth at every key repeat.

While focus is inside the panel, Ctrl with the arrow, Home, End, Page Up and Page Down keys or keypad digits should pan in all eight directions. Ctrl with plus or minus should zoom, and Ctrl+0 should reset. Held keys should speed up panning, auto pan/zoom should block the shortcuts, and assistive tools should be able to announce them.

The panel offers eight pan buttons, a reset button and a zoom slider; the pan buttons share one click handler, and the other two each have their own event handler. Nothing in those handlers is reachable by a key combination. A keyboard user has to move focus to the right button and operate it there, then move again for the next direction. For a control whose whole job is nudging a view about, that is slow enough to count as a missing feature.

There is a second, smaller fault on the same path. `RepeatButton_KeyDown` sets `_clickCount` to zero unconditionally. WPF raises KeyDown again for each auto-repeat of a held key, with `IsRepeat` set, so a held key keeps clearing the counter that the field's own comment says should grow while one direction repeats. Take three KeyDown events from one long press: today each one that reaches the handler zeroes the count. With a check on `IsRepeat`, only the first does, and the growth survives the other two.

The main obstacle to adding keys is how `RepeatButton_Click` is built. It reads the direction from the Tag of a `RepeatButton` passed as sender, in the middle of the method that also moves the display. A key press has no such sender. I could find the matching button and raise its Click event from code, but that makes the keyboard depend on faking a button event. I prefer to split the method: the click handler turns its sender into a direction, and a `Pan` method takes that direction and does the work for both inputs.

One detail of the split is order. Today the sender is checked after the image has been awaited and after the `IPan2D` check; afterwards it is checked first. That only matters for a handler wired to something that is not a `RepeatButton`, which is a programming mistake either way, and the exception text is the same. For a real pan button the same direction string arrives at the same arithmetic.

Reset gets the same treatment for the same reason. The body of `ResetButton_Click` uses neither sender nor event arguments in any way the keyboard needs, so it becomes `ResetView`, and both the button and Ctrl+0 call it. That way the two cannot drift apart.

For the choice of keys, plain arrows are out. A focused slider uses arrows, Home and End itself, and arrows also move focus between controls. Requiring Ctrl as the only modifier leaves plain keys alone, and comparing for equality with `ModifierKeys.Control` also leaves out AltGr, which Windows reports as Ctrl plus Alt. The cost is that Ctrl+Shift with the plus key does nothing, though Ctrl with that same key unshifted does zoom in.

Diagonals need four more keys, and the numeric keypad already suggests them: Home, Page Up, End and Page Down sit at the corners around the arrows. I list each direction once in `PanShortcuts` with its navigation key and its keypad digit, so Num Lock can be on or off. The direction strings are the same arrows the buttons carry in their Tag, so one vocabulary serves both.

The handler goes on `PreviewKeyDown` of the whole panel and not on KeyDown. The preview event travels from the panel down to the focused control, so marking it handled stops the slider or a pan button from acting on the same key as well. It is attached before the early return for displays without `ISupportServerChange`, because the shortcuts do not depend on that interface. `ChartsRibbonDockUI` builds the panel with the chart engine and adds it to its ribbon bars; the constructor signature does not change, so that call is unaffected.

There is a timing trap in the handler. `Pan` awaits `GetImage`, so the handler has to be asynchronous, and a routed event looks at `Handled` when the handler first gives control back. If I set the flag after the await, the key would already have travelled on to the focused control. So `Handled` is set before any work starts, and a fresh press clears `_clickCount` at that same point, while auto-repeats leave it to build up.

For zoom I step the slider and do not write the scale myself. The header comment says the slider writes scale to the display, so going through it keeps a single route and keeps the thumb in step with what the user sees. The step is five percent of the slider's range. With limits of 0.5 and 10.5 it comes to 0.5, so from 1 a press of Ctrl and plus gives 1.5. From 10.5 it stays at 10.5, because the slider clamps its own value. A multiplying step would feel more even at high zoom, but it could never leave zero if the lower limit happened to be zero.

Auto pan/zoom already disables the eight buttons, the reset button and the slider, and the keyboard must not be a way round that. The handler asks `_positionalStability.AutoPanZoom` directly, so it does not depend on the dispatcher having updated the controls yet. In that mode it returns without marking the key handled, so the focused control still gets its chance at it. A pan already waiting for its image when the mode flips can still land, and the buttons share that gap, so I leave it as it is.

Discovery needs some help too. Changing tooltips from code could overwrite text that the markup probably supplies, possibly translated. `AutomationProperties.AcceleratorKey` exists for exactly this and lets screen readers announce the combination. Matching on the button's Tag avoids assuming which numbered button points which way, and a button whose Tag matches no entry is simply skipped. Since this also needs the set of pan buttons, I put them in one `PanButtons` property and let the auto pan/zoom handler loop over it in place of its eight assignments.

What a user will notice beyond the new shortcuts is limited to the Ctrl combinations themselves and to the pan step, which can now grow while a key is held on a pan button. While focus is in the panel and auto mode is off, Ctrl with any of these keys is consumed here, so something like Ctrl+Home on a focused slider now pans up and left. If the host window binds Ctrl+0 or Ctrl with plus to something else, the panel wins only while it holds focus; whether such bindings exist still has to be checked.

Tests should use fake stability and display objects and raise key events on the panel. They should pin that each navigation key and its keypad digit move the translation the same way as the button with that arrow, that auto-repeats do not clear the step count while a fresh press does, and that zoom stops at both slider limits. They should also check that nothing moves and the event stays unhandled while auto pan/zoom is on, and that plain arrows are never consumed.

@@ -4,10 +4,12 @@
  * router for auto pan/zoom changes and, when the display supports it, one for scale changes, then
  * calls EventRefresh on each. Pan buttons shift the display translation by a step that grows while
  * one direction repeats. The zoom slider writes scale to the display unless the display itself is
- * updating the slider. While auto pan/zoom is on, the manual controls are disabled.
+ * updating the slider. Ctrl shortcuts pan, zoom and reset while the focus is inside the panel.
+ * While auto pan/zoom is on, the manual controls and the shortcuts are disabled.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -26,6 +28,7 @@
 using ChartsInterfaces = Fenreria.Interfaces.Charts.ChartsInterfaces;
 using PositionalStabilityChartsTrunk = Fenreria.TreePattern.Interfaces.ICoreLogicTrunk;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Fenreria.Charts.UI
 {
@@ -39,10 +42,31 @@
 		/// </summary>
 		private bool _firedFromServer;
 		/// <summary>
-		/// Sets the pan step size: it grows while the same direction repeats, and mouse or key down
-		/// on a repeat button sets it back to zero.
+		/// Sets the pan step size: it grows while the same direction repeats. A mouse down or a
+		/// fresh key press sets it back to zero, while the auto-repeats of a held key do not.
 		/// </summary>
 		private int _clickCount;
+
+		/// <summary>
+		/// The share of the slider range that one press of a zoom key covers.
+		/// </summary>
+		private const double ZoomKeyStep = 0.05;
+
+		/// <summary>
+		/// The keys that pan while Ctrl is held, arranged as on the numeric keypad. Each direction
+		/// equals the Tag of the pan button that has the same effect.
+		/// </summary>
+		private static readonly PanShortcut[] PanShortcuts =
+		{
+			new PanShortcut("↖", Key.Home, Key.NumPad7, "Ctrl+Home"),
+			new PanShortcut("↑", Key.Up, Key.NumPad8, "Ctrl+Up"),
+			new PanShortcut("↗", Key.PageUp, Key.NumPad9, "Ctrl+Page Up"),
+			new PanShortcut("←", Key.Left, Key.NumPad4, "Ctrl+Left"),
+			new PanShortcut("→", Key.Right, Key.NumPad6, "Ctrl+Right"),
+			new PanShortcut("↙", Key.End, Key.NumPad1, "Ctrl+End"),
+			new PanShortcut("↓", Key.Down, Key.NumPad2, "Ctrl+Down"),
+			new PanShortcut("↘", Key.PageDown, Key.NumPad3, "Ctrl+Page Down")
+		};
 
 		public PositionalStabilityControls(PositionalStabilityChartsTrunk chartsTrunk)
 		{
@@ -79,6 +103,12 @@
 				throw new InvalidOperationException(
 					"PositionalStabilityControls is unable to get the PositionalStabilityDisplay from the ChartsTrunk");
 			}
+
+			// Attached before the early return below, because the shortcuts do not need
+			// ISupportServerChange. The preview event reaches the panel before the focused control,
+			// so the slider cannot act on the same key first.
+			PreviewKeyDown += PositionalStabilityControls_PreviewKeyDown;
+			SetAcceleratorKeys();
 
 			var router = _positionalStabilityDisplay as ISupportServerChange;
 			// A display without ISupportServerChange ends construction here, and the slider is
@@ -107,13 +137,26 @@
 		}
 
 		/// <summary>
-		/// Holds the Tag of the previous pan button. It starts empty, so the first click never
-		/// counts as a repeat.
+		/// Holds the direction of the previous pan, whether it came from a button or a key. It
+		/// starts empty, so the first pan never counts as a repeat.
 		/// </summary>
 		private string _lastDirection = "";
 
+		private async void RepeatButton_Click( object sender, RoutedEventArgs e )
+		{
+			var button = sender as RepeatButton;
+			if (button == null)
+				throw new InvalidOperationException("Expected a RepeatButton here");
+
+			await Pan(button.Tag.ToString());
+		}
+
+		/// <summary>
+		/// Shifts the display by one step. The direction is one of the arrows used as Tag on the
+		/// pan buttons.
+		/// </summary>
 		/// <exception cref="T:System.InvalidOperationException">Thrown if the display is not actually an IPan2D.</exception>
-		private async void RepeatButton_Click( object sender, RoutedEventArgs e )
+		private async Task Pan( string direction )
 		{
 			var image = await _positionalStabilityDisplay.GetImage();
 			if (image == null)
@@ -124,12 +167,6 @@
 			if (displayAsIPan2D == null)
 				throw new InvalidOperationException("_positionalStabilityDisplay should be an IPan2D");
 
-			var button = sender as RepeatButton;
-			if (button == null)
-				throw new InvalidOperationException("Expected a RepeatButton here");
-
-            var direction = button.Tag.ToString();
-
             var xTranslation = displayAsIPan2D.Translation.X;
             var yTranslation = displayAsIPan2D.Translation.Y;
 
@@ -184,6 +221,14 @@
 		}
 
 		private void ResetButton_Click( object sender, RoutedEventArgs e )
+		{
+			ResetView();
+		}
+
+		/// <summary>
+		/// Undoes all manual panning and zooming, for the reset button and its shortcut alike.
+		/// </summary>
+		private void ResetView()
 		{
 			var display = _positionalStabilityDisplay as IPan2D;
 			if (display == null)
@@ -206,7 +251,83 @@
 
 		private void RepeatButton_KeyDown( object sender, KeyEventArgs e )
 		{
-			_clickCount = 0;
+			// A held key raises this event over and over. Only the first press starts a new run, so
+			// the pan step can grow while the key stays down.
+			if (!e.IsRepeat)
+				_clickCount = 0;
+		}
+
+		/// <summary>
+		/// Pans, zooms and resets from the keyboard while the focus is inside the panel and Ctrl is
+		/// the only modifier held. All other keys go on to the focused control.
+		/// </summary>
+		private async void PositionalStabilityControls_PreviewKeyDown( object sender, KeyEventArgs e )
+		{
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.Control) return;
+			// The shortcuts follow the same rule as the manual controls they stand for.
+			if (_positionalStability.AutoPanZoom) return;
+
+			switch (e.Key)
+			{
+			case Key.D0:
+			case Key.NumPad0:
+				e.Handled = true;
+				ResetView();
+				return;
+			case Key.OemPlus:
+			case Key.Add:
+				e.Handled = true;
+				StepZoom(1);
+				return;
+			case Key.OemMinus:
+			case Key.Subtract:
+				e.Handled = true;
+				StepZoom(-1);
+				return;
+			}
+
+			var shortcut = Array.Find(PanShortcuts, s => s.Key == e.Key || s.KeypadKey == e.Key);
+			if (shortcut == null) return;
+
+			// Handled has to be set before the await. Once the handler yields, the event travels on
+			// to the focused control.
+			e.Handled = true;
+			if (!e.IsRepeat)
+				_clickCount = 0;
+			await Pan(shortcut.Direction);
+		}
+
+		/// <summary>
+		/// Moves the zoom slider by the given number of key steps; negative steps zoom out.
+		/// </summary>
+		private void StepZoom( int steps )
+		{
+			// The slider clamps the value to its range, and its ValueChanged handler passes the new
+			// scale to the display.
+			var step = (_zoomSlider.Maximum - _zoomSlider.Minimum) * ZoomKeyStep;
+			_zoomSlider.Value += steps * step;
+		}
+
+		private FrameworkElement[] PanButtons => new FrameworkElement[]
+		{
+			_repeatButton_1, _repeatButton_2, _repeatButton_3, _repeatButton_4,
+			_repeatButton_5, _repeatButton_6, _repeatButton_7, _repeatButton_8
+		};
+
+		/// <summary>
+		/// Publishes the shortcuts to UI Automation, so that screen readers can announce them.
+		/// </summary>
+		private void SetAcceleratorKeys()
+		{
+			foreach (var button in PanButtons)
+			{
+				var direction = button.Tag?.ToString();
+				var shortcut = Array.Find(PanShortcuts, s => s.Direction == direction);
+				if (shortcut != null)
+					AutomationProperties.SetAcceleratorKey(button, shortcut.Text);
+			}
+			AutomationProperties.SetAcceleratorKey(_resetButton, "Ctrl+0");
+			AutomationProperties.SetAcceleratorKey(_zoomSlider, "Ctrl+Plus, Ctrl+Minus");
 		}
 
 		/// <exception cref="T:System.InvalidOperationException">Thrown if the display is not actually an IZoom.</exception>
@@ -232,14 +353,8 @@
 					// Manual pan, reset and zoom controls are enabled only when auto pan/zoom is
 					// off.
 					var TrueFalse = autoPanZoom == false;
-					_repeatButton_1.IsEnabled = TrueFalse;
-					_repeatButton_2.IsEnabled = TrueFalse;
-					_repeatButton_3.IsEnabled = TrueFalse;
-					_repeatButton_4.IsEnabled = TrueFalse;
-					_repeatButton_5.IsEnabled = TrueFalse;
-					_repeatButton_6.IsEnabled = TrueFalse;
-					_repeatButton_7.IsEnabled = TrueFalse;
-					_repeatButton_8.IsEnabled = TrueFalse;
+					foreach (var button in PanButtons)
+						button.IsEnabled = TrueFalse;
 					_resetButton.IsEnabled = TrueFalse;
 					_zoomSlider.IsEnabled = TrueFalse;
 				}));
@@ -256,5 +371,24 @@
 		/// The persistence key is the name of the positional stability control privilege.
 		/// </summary>
 		public string VisibilityPersistenceString => ChartsPrivileges.POSITIONAL_STABILITY_PRIVILEGE_CONTROL.ToString();
+
+		/// <summary>
+		/// Ties a pan direction to its two keys and to the text that names the shortcut.
+		/// </summary>
+		private sealed class PanShortcut
+		{
+			public PanShortcut( string direction, Key key, Key keypadKey, string text )
+			{
+				Direction = direction;
+				Key = key;
+				KeypadKey = keypadKey;
+				Text = text;
+			}
+
+			public string Direction { get; }
+			public Key Key { get; }
+			public Key KeypadKey { get; }
+			public string Text { get; }
+		}
 	}
 }
